Session files for devices that still have a file in the legacy sessions folder never move to the current folder. Restoring correctly falls back to the legacy file when the current folder has none. Saving uses the same lookup, though, so it keeps writing back to the legacy folder, and the current folder never receives a file. Saving should always write to the current folder, and restoring should keep the legacy fallback. That way a device moves over on its first save, and later starts read the current file. Everything else about the saved data should stay as it is.

Today one private helper, SessionPath, works out the file location for both directions. It hashes DeviceId into the file name. It returns a path under TestDirectory when that is set. Otherwise it builds two candidates under LocalApplicationData, one in the Ixneria folder and one in the legacy folder. It returns the legacy one only when that file exists and the Ixneria one does not. That rule makes sense for reading: a device that last ran under the old folder layout still finds its tokens. SaveAsync passes the same SessionPath result to Json.SaveAsync, and that is where the problem comes from.

Consider a device whose file exists only in the legacy folder. RestoreAsync reads legacy/<hash>.json, which is correct. The next SaveAsync asks SessionPath again. The Ixneria file still does not exist and the legacy one does, so it writes legacy/<hash>.json again. Every later start repeats this, and the Ixneria folder never gets the file. The fallback was meant as a one-time bridge, but it becomes permanent for that device, and the header comment's promise that both methods share one path keeps the problem going.

The fix is to split the lookup into a write path and a read path. The write path is TestDirectory when set, otherwise always the Ixneria folder, and it never looks at the legacy folder. The read path starts from the write path and keeps the existing rule: return the legacy file only when it exists and the Ixneria one does not. The file name comes from one shared method, so both directions still agree on the hash. The folder under LocalApplicationData comes from one small method taking the product folder name, so the two candidates cannot drift apart.

I also thought about having RestoreAsync copy or move the legacy file into the Ixneria folder the moment it reads it. That would make a read operation write to disk, and it would add a new failure mode to a method that today only swallows IOException, UnauthorizedAccessException and JsonException from reading. A move would also leave nothing behind in the legacy folder. Writing the Ixneria file during the normal save is less surprising, because the settings being saved are already the restored ones. I also decided against deleting the legacy file after a save. That is a separate decision about old data and not part of this task. The stale legacy file does no harm, because once the Ixneria file exists the read rule never picks the legacy one again.

Example one: a device with only legacy/<hash>.json. Today, restore reads legacy, save writes legacy, and the next restore reads legacy again, indefinitely. With the split, restore reads legacy and save writes Ixneria/<hash>.json. The next restore sees that the Ixneria file exists and reads it, so the migration finishes after one save. Example two: a fresh device with neither file. Today both methods resolve to Ixneria/<hash>.json, and with the split both still do. A device that already has an Ixneria file also behaves exactly as before.

With TestDirectory set, the write path is Path.Combine(TestDirectory, file), and the read path returns that same value before it checks the legacy folder. So tests that call KeepSessionsLocal still round-trip through one file and never touch the legacy folder, as the doc comment on TestDirectory says. That comment stays true without changes. Json.SaveAsync probably already creates missing parent folders, since today a fresh device saves into an Ixneria folder that may not exist yet. Nothing about that changes.

Edge cases: if save runs before any restore in a process, today it would overwrite whichever file SessionPath picked. Now it writes the Ixneria file, and that file then shadows the legacy one. The settings carry the same tokens either way, so no token that would have survived before is lost now. A malformed Ixneria file is still read in preference to a good legacy file, which matches the current rule; the read rule itself is unchanged. The LocalSessions shape, the keys built by TokenKey and the hashing all stay the same, so saved files stay compatible in both folders.

Apart from the helper itself, the header comment has to change. It says both methods find the file through SessionPath, which will no longer be true. It should say that SaveAsync always writes to the Ixneria folder and that RestoreAsync may read a file left in the legacy folder, while both still have to see the same DeviceId and TestDirectory. The call in SaveAsync switches to the write path, and the call in RestoreAsync switches to the read path. I will add a short comment at each call explaining the choice.

A test should pin down that a save followed by a restore through TestDirectory still round-trips tokens and names unchanged. A migration test needs the real LocalApplicationData to point somewhere temporary, which probably means redirecting the environment the test runs in. Such a test would put a file only in the legacy folder, restore and save, and then assert that the Ixneria file now exists with the same tokens and that a second restore reads it.

@@ -1,9 +1,10 @@
 /*
  * Saves each device's access tokens and user names, for the main server and for each server
  * profile, into one JSON file per device, and loads them back into the settings. SaveAsync builds
- * two maps under the same keys and writes them. RestoreAsync reads that file, puts the tokens back
- * and clears each name that has no token. Both methods find the file through SessionPath, so they
- * must see the same DeviceId and TestDirectory.
+ * two maps under the same keys and always writes them into the Ixneria folder. RestoreAsync reads
+ * that file, or the file left in the legacy folder while the Ixneria folder has none, puts the
+ * tokens back and clears each name that has no token. Both methods name the file from DeviceId and
+ * honour TestDirectory, so they must see the same DeviceId and TestDirectory.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,15 +21,23 @@
     /// <summary>Map key kept apart per profile and URL: "master" or "profile:" plus the id, then '|', which a URL cannot hold.</summary>
     private static string TokenKey(string profile, string url) => profile + "|" + url.TrimEnd('/').ToLowerInvariant();
 
-    private static string SessionPath(ClientSettings settings)
+    /// <summary>The file name is the lowercase hex SHA-256 of DeviceId, so each device gets its own 64-character name.</summary>
+    private static string SessionFile(ClientSettings settings) =>
+        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(settings.DeviceId))) + ".json";
+
+    private static string SessionFolder(string product) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), product, "Sessions");
+
+    /// <summary>Where SaveAsync writes: TestDirectory when set, otherwise always the Ixneria folder.</summary>
+    private static string WritePath(ClientSettings settings) =>
+        Path.Combine(TestDirectory ?? SessionFolder("Ixneria"), SessionFile(settings));
+
+    /// <summary>Where RestoreAsync reads: the write path, or the legacy file while the write path has none.</summary>
+    private static string ReadPath(ClientSettings settings)
     {
-        // The file name is the lowercase hex SHA-256 of DeviceId, so each device gets its own
-        // 64-character name.
-        var file = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(settings.DeviceId))) + ".json";
-        if (TestDirectory is not null) return Path.Combine(TestDirectory, file);
-        var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var ixneria = Path.Combine(localData, "Ixneria", "Sessions", file);
-        var legacy = Path.Combine(localData, "PrireLor", "Sessions", file);
+        var ixneria = WritePath(settings);
+        if (TestDirectory is not null) return ixneria;
+        var legacy = Path.Combine(SessionFolder("PrireLor"), SessionFile(settings));
         // The legacy path is chosen only when it holds the file and the Ixneria path does not.
         return File.Exists(ixneria) || !File.Exists(legacy) ? ixneria : legacy;
     }
@@ -43,12 +52,15 @@
             tokens[TokenKey("profile:" + srv.Id, srv.Url)] = srv.AccessKey;
             names[TokenKey("profile:" + srv.Id, srv.Url)] = srv.Preferences?.UserName ?? "";
         }
-        return Json.SaveAsync(SessionPath(settings), new LocalSessions(tokens, names), ct);
+        // Saving never goes to the legacy folder, so a device restored from there moves over on its
+        // first save and later restores read the Ixneria file.
+        return Json.SaveAsync(WritePath(settings), new LocalSessions(tokens, names), ct);
     }
 
     public static async Task RestoreAsync(ClientSettings settings)
     {
-        var path = SessionPath(settings);
+        // Reading still falls back to the legacy file until SaveAsync has written the Ixneria one.
+        var path = ReadPath(settings);
         Dictionary<string, string> tokens = new(), names = new();
         try
         {
